The port traffic form gives no hint of why a result looks the way it does. Pressing the show button may leave old rows on screen, list fewer ports than the router has, or list nothing at all. Selecting a port may leave the chart area blank. In each case the user cannot tell whether the query failed, found no records, or found records with zero bytes. Support staff need a diagnostic trail that shows, for each refresh and each chart, what was found and why a port or chart was left out. What the form shows must not change.

Today `Init` asks for the distinct `ifin` values of the router. Only when that table is non-null and has rows does it clear `listViewPort` and call `Caculate` for each port. Otherwise it does nothing. The comment beside the check admits that an empty or failed query leaves the previous rows in place, so a user who changed nothing and pressed the button again cannot tell a stale list from a fresh one. `Caculate` then adds a row only when `totalBytes > 0` and silently drops every other port. `DrawChart` clears `panelChartCol` first and adds a chart only under the same condition, so a zero total for the chosen time range shows as an empty panel with no explanation. None of these three paths leaves any trace.

The form already has everything needed to explain itself: the row counts of `data`, `inRows` and `outRows`, the summed `in_bytes` and `out_bytes`, the port number, and the picker texts used in the `to_date` filters. I want each of those decisions to emit one line saying what was seen. The file uses no logging facility of its own. So I write through `System.Diagnostics.Trace.WriteLine`, fully qualified in the way the file already names `System.Drawing.Color`, which avoids a new using that might clash with the Dundas or DevExpress names. `Trace` is compiled in whenever the TRACE symbol is defined, which is the usual default for both configurations. With no listener configured the output goes to the debugger and is otherwise discarded.

A small instance helper prefixes every line with the form name and `_router_id`. Several of these forms can be open for different routers at once, and unprefixed lines would be impossible to tell apart. A second static helper turns a `DataTable` into either "no table" or "N record(s)". A null result from `ExeQuery` and an empty result mean different things to whoever reads the log: the first points at the database, the second at the data. That distinction is exactly what the current code loses.

In `Init`, the found branch reports how many distinct ports came back. After the loop it reports how many rows actually ended up in the list against that number. The list was cleared just before, so `listViewPort.Items.Count` is the number `Caculate` added. A new else branch states that no ports were found and that the previous rows are kept, and the comment there says why.

In `Caculate` and `DrawChart`, the existing `totalBytes > 0` branches get a line with both byte totals and both record descriptions, and each gains an else that explains the skip. `DrawChart` also logs the two picker texts, because its filter depends on them and a range that leaves the chart empty is the likeliest cause. I do not add a try/catch around `Convert.ToInt32` in `Init` or anywhere else. Catching would change which exceptions escape, and the task is only to observe.

Take two examples. Say port 3 has two `ifin` records of 100 and 50 bytes and no `ifout` records. Today it is listed with 150 and 0 and nothing is logged. With the change the row is identical, and a line reads "port 3 listed: in 150 bytes (2 record(s)), out 0 bytes (0 record(s))". Port 7, whose in and out queries both come back empty, is dropped today without a word. Now it produces "port 7 skipped: no traffic (in 0 record(s), out 0 record(s))". If the distinct-port query itself returns null, the rows on screen stay as they are, exactly as before, and the log says "no ports found (no table); the previous rows are kept".

There are a few edge cases. If an exception escapes `Caculate` midway, the "listed X of N" line is never written. That is acceptable, because the exception itself is the diagnostic. `_router_id` may be null; string concatenation treats it as empty, so the helper cannot throw. The existing comment that the panel stays empty on a zero total remains true. The else branch only explains that outcome.

Behaviour that callers depend on does not move. The constructor the tests use still takes the same four arguments, list contents and colours are unchanged, and no query text changes. A test could attach a listener to `Trace.Listeners`, run `Init` against a database where one port has zero traffic, and assert that a "skipped" line names that port while the list still holds only the ports with traffic.

@@ -441,6 +441,7 @@
 			// the previous rows in place.
 			if(data != null && data.Rows.Count > 0)
 			{
+				TraceInfo("found " + data.Rows.Count + " distinct incoming port(s)");
 				listViewPort.Items.Clear();
 				for(int i=0;i<data.Rows.Count;i++)
 				{
@@ -450,7 +451,31 @@
 					// item it adds.
 					Caculate(Convert.ToInt32(port),i);
 				}
-			}
+				TraceInfo("listed " + listViewPort.Items.Count + " of " + data.Rows.Count + " port(s); the others have no traffic");
+			}
+			else
+			{
+				// Nothing is cleared here, so the trace says why the rows on screen did not change.
+				TraceInfo("no ports found (" + DescribeRows(data) + "); the previous rows are kept");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the form name
+		/// and the router so lines from several open forms can be told apart.
+		/// </summary>
+		private void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("RouterPortsInfos[" + _router_id + "]: " + message);
+		}
+
+		/// <summary>
+		/// Describes a query result for the trace: "no table" when the agent returned null,
+		/// otherwise the number of records.
+		/// </summary>
+		private static string DescribeRows(DataTable rows)
+		{
+			return rows == null ? "no table" : rows.Rows.Count + " record(s)";
 		}
 
 		/// <summary>
@@ -510,6 +535,11 @@
 				this.listViewPort.Items[index].SubItems[2].BackColor = System.Drawing.Color.Red;
 				this.listViewPort.Items[index].SubItems.Add(out_percent.ToString());
 				this.listViewPort.Items[index].SubItems[3].BackColor = System.Drawing.Color.Green;
+				TraceInfo("port " + port + " listed: in " + in_bytes + " bytes (" + DescribeRows(inRows) + "), out " + out_bytes + " bytes (" + DescribeRows(outRows) + ")");
+			}
+			else
+			{
+				TraceInfo("port " + port + " skipped: no traffic (in " + DescribeRows(inRows) + ", out " + DescribeRows(outRows) + ")");
 			}
 		}
 
@@ -608,6 +638,11 @@
 				chart.EndInit();
 				chart.Dock = DockStyle.Fill;
 				this.panelChartCol.Controls.Add(chart);
+				TraceInfo("chart for port " + port + " from " + dateTimePStart.Text + " to " + dateTimePEnd.Text + ": in " + in_bytes + " bytes (" + DescribeRows(inRows) + "), out " + out_bytes + " bytes (" + DescribeRows(outRows) + ")");
+			}
+			else
+			{
+				TraceInfo("chart for port " + port + " left empty: no traffic from " + dateTimePStart.Text + " to " + dateTimePEnd.Text + " (in " + DescribeRows(inRows) + ", out " + DescribeRows(outRows) + ")");
 			}
 		}
 
